The async session API lets callers report entering and leaving a page, but nothing ties the two calls together. Any page whose asynchronous work can throw or return early needs a hand-written try/finally. When that is forgotten, the page is entered and never exited, which leaves the page record open-ended. I want a supported way to run a piece of async work "inside" a page: entering before it, always exiting after it, and passing through the result or exception unchanged. It should be usable on any async session client, and it should have a variant for work that returns a value.

Today IAsyncSessionApi exposes EnterPageAsync and ExitPageAsync as two independent calls. The only guidance next to them is that InstanceClient silently drops a null or empty page name on enter and exit. Pairing the two is left entirely to the caller. The composite client already awaits EnterPageAsync(page) and ExitPageAsync(page) as separate steps, so every page-level piece of async work in an app has to remember the second call.

The weakness is the failure path. Suppose a caller writes "await EnterPageAsync("Settings"); await LoadSettingsAsync(); await ExitPageAsync("Settings");" and LoadSettingsAsync throws an InvalidOperationException. The session then records an enter for "Settings" with no matching exit. Every caller who wants it right has to repeat the same try/finally, and the interface itself gives no hint that this is needed.

I could add new members to the interface itself. That would force every implementation to grow two more methods, and at least the composite client implements IAsyncSessionApi directly. That is churn for what is only a composition of existing members. A C# default interface method would avoid the churn, but I cannot rely on the language version and runtime of a Windows Runtime library supporting it.

Extension methods on IAsyncSessionApi give the same call shape, session.TrackPageAsync(page, body). They work for every implementation at once and need no change anywhere else. So I am adding an internal static class, AsyncSessionApiExtensions, in the same file and namespace, next to the interface it serves. It matches the interface's internal visibility.

The class has two overloads. One takes a System.Func<Task> for work without a result. The other is generic, takes a System.Func<Task<T>>, and returns Task<T>, so a caller loading data for a page gets the value back without a captured local. Both do the same thing: await EnterPageAsync(page), then await the body inside try, then await ExitPageAsync(page) in finally. The same page string goes to both calls, so the enter and exit always name the same page. I fully qualify System.Func and System.ArgumentNullException rather than adding a using. The file already writes System.Exception in full everywhere, so this keeps its style. Every await uses ConfigureAwait(false), like the composite client's own awaits, because this is library code and should not capture the caller's context.

Null handling needs care. A null session or null body is a programming error, so I throw ArgumentNullException. The checks come before EnterPageAsync, so a bad call never records an enter. Because the methods are async, these exceptions surface through the returned task rather than synchronously. That matches how callers already consume these APIs with await. A null or empty page is different. I pass it through untouched. InstanceClient drops such names on both enter and exit, so the body still runs and nothing is recorded, which is consistent. I do not want the helper to invent its own validation rule that differs from the client's.

For examples: with page "Settings" and a body that completes, the session records an enter for "Settings", the body runs, and then it records an exit for "Settings". The returned task completes normally, and in the generic form it yields the body's value. With the same page and a body that throws InvalidOperationException, the enter is recorded and the exit is still recorded from finally. The returned task then faults with that same InvalidOperationException. In today's hand-written sequence the exit is skipped. With page null and a completing body, InstanceClient drops both calls and the body's result comes back unchanged.

One edge case is worth noting in the docs. If ExitPageAsync itself throws while the body is also throwing, the exit exception replaces the body's, as with any throwing finally. I accept that. Exit recording is expected not to fail, and wrapping it in a catch would hide real client faults. Another edge case is cancellation. If the body's task is cancelled, finally still runs, so the exit is recorded and the cancellation propagates.

On the comments, I extend the EnterPageAsync/ExitPageAsync summary to say that the calls are expected to come in pairs and to point to the helper. I also note that the null or empty rule applies to both. I do not rewrite the existing sentence about InstanceClient dropping empty names, because it is still true.

Tests should use a fake IAsyncSessionApi that records calls in order. They should check enter-body-exit ordering with matching page names, and that a throwing body still produces the exit and rethrows the original exception type. They should check that the generic overload returns the body's value, and that a null body faults with ArgumentNullException without any EnterPageAsync call being recorded.

@@ -78,8 +78,16 @@
 
         /// <summary>
         /// InstanceClient silently drops a page name that is null or empty on enter and exit.
+        /// Every enter is expected to be followed by an exit for the same page; use
+        /// AsyncSessionApiExtensions.TrackPageAsync to have the exit recorded even when the
+        /// work done on the page throws.
         /// </summary>
         Task EnterPageAsync(string page);
+
+        /// <summary>
+        /// Records leaving a page previously passed to EnterPageAsync. The same null or empty
+        /// rule applies as on enter.
+        /// </summary>
         Task ExitPageAsync(string page);
         Task OrientationChangedAsync(string page, DeviceOrientation orientation);
 
@@ -90,4 +98,53 @@
         Task SessionEventAsync(string eventName, IDictionary<string, string> parameters);
         Task SessionEventAsync(string eventName, PropertySet parameters);
     }
+
+    /// <summary>
+    /// Pairs EnterPageAsync and ExitPageAsync around a piece of asynchronous work, so a page that
+    /// is entered is always exited, whether the work completes, throws or is cancelled.
+    /// </summary>
+    internal static class AsyncSessionApiExtensions
+    {
+        /// <summary>
+        /// Records entering <paramref name="page"/>, awaits <paramref name="body"/> and then
+        /// records leaving the page. An exception from the body is rethrown after the exit; if
+        /// ExitPageAsync itself throws, that exception takes its place.
+        /// </summary>
+        public static async Task TrackPageAsync(this IAsyncSessionApi session, string page,
+            System.Func<Task> body)
+        {
+            if (session == null) throw new System.ArgumentNullException(nameof(session));
+            if (body == null) throw new System.ArgumentNullException(nameof(body));
+
+            await session.EnterPageAsync(page).ConfigureAwait(false);
+            try
+            {
+                await body().ConfigureAwait(false);
+            }
+            finally
+            {
+                await session.ExitPageAsync(page).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the value produced by <paramref name="body"/>.
+        /// </summary>
+        public static async Task<T> TrackPageAsync<T>(this IAsyncSessionApi session, string page,
+            System.Func<Task<T>> body)
+        {
+            if (session == null) throw new System.ArgumentNullException(nameof(session));
+            if (body == null) throw new System.ArgumentNullException(nameof(body));
+
+            await session.EnterPageAsync(page).ConfigureAwait(false);
+            try
+            {
+                return await body().ConfigureAwait(false);
+            }
+            finally
+            {
+                await session.ExitPageAsync(page).ConfigureAwait(false);
+            }
+        }
+    }
 }
